Every language service subkey under Languages\Services that reads correctly is offered by the shell. An administrator who wants to switch one language off has to delete its registration or break its ids. Deleting loses the configuration, and breaking the ids leaves an error in the trace at every start.

Let a registration carry an optional value named Disabled. When it holds a non-zero number, either as a DWORD or as numeric text, the language should be treated as not registered, and nothing should be traced for it. Registrations without the value, or with zero, must behave as they do today.

The loop over the language subkeys creates a LangServiceHolder for each key that opens, sets its Name from the subkey name and goes on to read the service GUID and the module GUID. Nothing between opening the key and filling the holder asks whether the entry is wanted. The only thing that keeps an entry out is a failure: the comment there says a missing or malformed value, or an id already used, is what goes wrong. So today the only ways to hide a language are to remove its subkey or to damage it, and damage is reported as an error although it was intended.

An optional registry value beside the existing ones fits this design best, because the subkey already describes the service completely and the loop already has it open. I call the value Disabled, so that its absence means the present behaviour and no existing registration needs to be touched. A value named Enabled would raise the question of what a missing value means. The name goes into a constant, DisabledValueName, with a comment that states the accepted forms, since an administrator's documentation has to agree with it.

I considered keeping disabled entries in the map and filtering them in LanguageServices. That would need a flag on LangServiceHolder, which is probably declared in its own file, and every lookup by id would have to test the flag as well. Leaving the entry out of the map gives a single decision point. The LanguageServices property then simply lacks the id. The methods that take an id should probably refuse it as they refuse any unregistered id, which still has to be checked against callers that remember ids from an earlier session.

The position of the test inside the loop matters. I put it first in the try block, before the holder is created. A disabled entry with a broken GUID is therefore skipped silently, which is right because nobody is going to use it. It also helps when two subkeys carry the same service GUID: a disabled one no longer occupies the id, so the enabled one is added whatever the order of the subkeys. Because the test sits inside the try, an exception while reading Disabled is handled like one from the other values, and leaving through continue still runs the finally that closes the key.

The parsing needs some care because registry values are typed. GetValue returns a boxed int for a DWORD and a string for REG_SZ, and people who edit the registry by hand often create the string kind. IsDisabled accepts both and compares the number with zero. Anything else, such as the text "true", a binary value or a missing value, leaves the language enabled. I prefer that default because a typing mistake then changes nothing, whereas the opposite default could make a language vanish without any trace.

Take a subkey with valid service and module GUIDs and a DWORD Disabled of 1. With the present lines the value is never looked at, the holder is filled and the id appears in LanguageServices. With the new lines GetValue returns the int 1, IsDisabled returns true, and the loop moves on without creating a holder. If the same value is the string "0", TryParse succeeds with 0, IsDisabled returns false, and the entry is handled exactly as before.

The descriptive comments have to follow. The comment at the top of the file says that entries which fail to read are traced and skipped, so it needs to mention the second reason for leaving an entry out and that this one is silent. The summary of LanguageServices speaks of registered language services, which would be too broad once a registered one can be missing. The constant's comment also says that the value is read only when the service is constructed, so a change made while the shell runs takes effect at the next start.

A test should pin down a missing value, DWORD 0 and 1, the strings "0", "1" and "true", and a disabled entry with a malformed GUID, for which no trace may be written. One more case should have two subkeys sharing a service GUID with the first one disabled, and expect the name of the second. The one compatibility risk is a registration that already has a non-zero value called Disabled for some other purpose. I think that is unlikely, but it is worth checking the installers that write these subkeys.

@@ -2,7 +2,8 @@
  * Builds a map of language services from the registry at construction, keyed by service GUID, and
  * hands out service objects on demand. Each subkey of Languages\Services under the shell's
  * registry root supplies a name, a service id and a module id; entries that fail to read are
- * traced and skipped. GetLanguageService loads the owning module through ServiceManager.Modules
+ * traced and skipped, and entries whose Disabled value is a non-zero number are left out silently.
+ * GetLanguageService loads the owning module through ServiceManager.Modules
  * the first time and caches the service, and Unload disposes cached services and empties the map.
  */
 using System;
@@ -13,6 +14,15 @@
 {
 	internal class LanguagesSupplierService:ILanguagesSupplierService
 	{
+		#region Constants
+
+		// Optional value of a language subkey. A non-zero number, stored as a DWORD or as text,
+		// switches the language off. It is read only at construction, so a change takes effect at
+		// the next start of the shell.
+		private const string DisabledValueName = "Disabled";
+
+		#endregion Constants
+
 		#region Member variables
 
 		private SortedList<Guid, LangServiceHolder> languages = new SortedList<Guid, LangServiceHolder>();
@@ -80,6 +90,12 @@
 						{
 							try
 							{
+								// A disabled entry is skipped before its ids are read, so a malformed
+								// id in it is not traced and it cannot take the id of an enabled
+								// entry. The finally below still closes the key.
+								if (IsDisabled(currentLang))
+									continue;
+
 								LangServiceHolder currentHolder = new LangServiceHolder();
 								currentHolder.Name = name;
 								// The key's default value holds the service GUID and the Module
@@ -109,10 +125,29 @@
 				langServicesKey.Close();
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a language service is switched off in the registry.
+		/// </summary>
+		/// <param name="langKey">Opened registry key of the language service.</param>
+		/// <returns>Returns <c>true</c> if the Disabled value holds a non-zero number</returns>
+		private static bool IsDisabled(RegistryKey langKey)
+		{
+			object value = langKey.GetValue(DisabledValueName);
+			if (value is int)
+				return (int)value != 0;
+
+			// A missing value, text that is not a number and any other value type leave the
+			// language enabled.
+			string text = value as string;
+			int number;
+			return text != null && int.TryParse(text, out number) && number != 0;
+		}
+
 		#region ILanguageServicesSupplierService Members
 
 		/// <summary>
-		/// Identifiers of registered language services.
+		/// Identifiers of registered language services, without the disabled ones.
 		/// </summary>
 		public IList<Guid> LanguageServices
 		{
